When the print form is used for a table, not for a message, its preview is hard to read. Every record becomes one long line of name=value pairs. The text box wraps these lines, so fields from different records never line up and wide tables turn into a wall of text. Users cannot easily check the data before printing.

The preview should look like a table: aligned columns under a header of column names, one record per line, with overlong values shortened. The form should show how many records will be printed and should not allow printing when there are none.

Message previews stay as they are.

The form works in two modes. When `info` is set, Load copies the message into `txtView` and returns. Otherwise Load runs `Public.GetPrintSQL(PrintTableName)` through `DataBaseCmd.OpenSQLdt` and builds the preview in a StringBuilder. For each row it appends every column as the column name, '=', the cell value and two spaces, then ends the line. The text box is multiline, read-only, has both scroll bars, and keeps the default WordWrap of true. With wrapping on, the horizontal scroll bar never appears, and every wide record folds over several screen lines at arbitrary points.

Take a query with columns NAME and AGE and two rows: ("张三", 30) and ("Li", null). Today the preview is "NAME=张三  AGE=30  " on one line and "NAME=Li  AGE=  " on the next. The column names repeat on every line and nothing lines up between records. With twenty or thirty columns, which is plausible for the report tables the many ReportA forms pass in, the preview is close to useless as a check before printing. There is also no sign of how many records the print will contain, and an empty result gives an empty box with an active Print button.

I want a real tabular preview in table mode. It has a header line of column names, a line of dashes under each column, then one line per record. Each column is padded to the widest value in it, and the columns are separated by two spaces, as today. For the example, the widths are 4 for NAME (the header and 张三 are both four half-width cells) and 3 for AGE. The preview becomes "NAME  AGE", "----  ---", "张三  30", and "Li" followed by padding with an empty last cell. The names appear once and the values sit under them.

Alignment only works in a monospaced font without wrapping. I set both inside the table branch of Load, after the `info` early return. That leaves the message mode exactly as it is: proportional font, wrapped text, and the `\n` to NewLine replacement. The message from F_Z100000 and the test that sets `info` see no difference. For the font I use 宋体 at the text box's current size. In that font, CJK characters are exactly twice the width of ASCII characters, which is what the width arithmetic assumes. If the font is missing, WinForms falls back to a default font. The preview is then less tidy but still correct text.

Width has to be measured in display cells, not in string length. Values in these tables are probably largely Chinese, and "张三".Length is 2 even though it takes four half-width cells. A small `CharWidth` returns 1 for characters below 0x80 and 2 for the rest. `DisplayWidth` sums it over a string. This is an approximation: some Latin-1 symbols are narrow in 宋体 but would be counted as 2. That only adds a little padding, which I accept for a preview.

Cells are formatted by one helper. It uses Convert.ToString, so DBNull still shows as an empty string, just as StringBuilder.Append(object) showed it before. Dates and numbers keep the ToString output they had. Carriage returns, line feeds and tabs inside a value become spaces, because one of them would break the row and shift every column after it. Values wider than a fixed maximum of 30 half-width cells are cut, with "..." appended. The cut is measured in the same display cells, so one long remark column cannot push everything else off screen. Column names are not truncated; they set the minimum width of their column.

I build the table in two passes. The first pass formats every cell into a jagged array and tracks the maximum width per column. The second pass writes the header and the rows through one helper that pads each value with spaces, and writes the dash line between them directly. The last column gets no padding, so lines do not end in runs of blanks. A single pass would be possible only if widths were guessed from the header. That fails as soon as a value is longer than its column name. Holding the strings in memory is fine: the old code already built the whole preview as one string.

The record count goes into a new label in the bottom panel, placed to the right of the two buttons at x 190, with AutoSize on. In table mode Load sets it to "共 N 条记录". In message mode it stays empty, because a message is not a set of records. I considered putting the count as a footer line in the text box. A label stays visible while the user scrolls through a long preview, and it keeps the text purely tabular.

When the query returns no rows, Load disables `btnPrint`. Printing an empty table through `Public.PrintTable` is very likely not what the user wants. It probably gives an empty page or an empty report, and the count of 0 already explains why the button is grey. Because the button cannot be clicked, `btnPrint_Click` needs no change. Its table branch still calls `Public.PrintTable(PrintTableName, sTableName + ".rpx")` unchanged, and the SYS_USER_B layout mapping through `PrintTableName` is untouched.

An empty result with columns gives just the header and dash lines, which still shows the user what would have been printed. A result with no columns gives one empty header line, one empty dash line and no rows. That is harmless, and the loops handle n = 0 without special cases. A single-column table has no separators at all and no padding, because the only column is the last.

The public surface stays the same. `sTableName` and `info` keep their names and meaning. Callers still set them before showing the form, and `F_PrintAR` inherits everything without change. The file header comment says table rows are listed as name=value pairs, so it has to be rewritten to describe the aligned table, the count and the disabled print on empty results. The class summary comment and the `PrintTableName` comment remain accurate.

A test can pin the formatting without a database by reaching the private builder through reflection. It can also expose the builder to the test project if internals are already shared, which still has to be checked. For a DataTable with columns NAME and AGE and rows ("张三", 30) and ("Li", DBNull), the expected lines are "NAME  AGE", "----  ---", "张三  30" and "Li    ". For a single string value of 40 ASCII characters, the cell should be 27 characters plus "...". A value containing "a\r\nb" should appear as "a  b" on one line. The existing test that sets `info` with "<" and "&" must keep passing, since the message path is untouched.

The rest of the form stays as designed. The text box is still docked to fill, and the panel stays 40 pixels high with the buttons where they were. The new label sits at a y of 13 so its text roughly centres against the 8-pixel button offset.

@@ -2,8 +2,10 @@
  * Shows a preview of what will be printed and prints it on request, in one of two modes chosen by
  * info. When info is set, its text is shown and is printed by writing it to a temporary XML file
  * bound to the layout named after sTableName. Otherwise the rows of the table's print query are
- * listed as name=value pairs, and printing goes to Public.PrintTable. Callers must set sTableName,
- * and info if wanted, before the form loads, because Load reads them.
+ * shown as an aligned table: a header line of column names, a dash line, then one record per line,
+ * with overlong values cut short and the record count shown beside the buttons. Printing is then
+ * disabled when the query returns no rows, and otherwise goes to Public.PrintTable. Callers must
+ * set sTableName, and info if wanted, before the form loads, because Load reads them.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
         public string sTableName = "";
         public string info = "";
 
+        //预览中单元格最多显示的宽度（半角字符数），超出部分截断并加 ...
+        private const int MaxCellWidth = 30;
+
         public F_Print()
         {
             InitializeComponent();
@@ -45,14 +50,95 @@
                 return;
             }
             DataTable dt = DataBaseCmd.OpenSQLdt(Public.GetPrintSQL(PrintTableName));
+            //按列对齐显示：等宽字体、不自动换行，超宽时横向滚动
+            txtView.Font = new System.Drawing.Font("宋体", txtView.Font.Size);
+            txtView.WordWrap = false;
+            txtView.Text = BuildTablePreview(dt);
+            lblCount.Text = "共 " + dt.Rows.Count + " 条记录";
+            //没有数据时不允许打印
+            btnPrint.Enabled = dt.Rows.Count > 0;
+        }
+
+        //把表格内容排成对齐的列：第一行列名，第二行分隔线，之后每行一条记录
+        private static string BuildTablePreview(DataTable dt)
+        {
+            int n = dt.Columns.Count;
+            string[] header = new string[n];
+            int[] widths = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                header[i] = dt.Columns[i].ColumnName;
+                widths[i] = DisplayWidth(header[i]);
+            }
+            string[][] cells = new string[dt.Rows.Count][];
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                cells[r] = new string[n];
+                for (int i = 0; i < n; i++)
+                {
+                    cells[r][i] = FormatCell(dt.Rows[r][i]);
+                    widths[i] = Math.Max(widths[i], DisplayWidth(cells[r][i]));
+                }
+            }
             StringBuilder sb = new StringBuilder();
-            foreach (DataRow r in dt.Rows)
-            {
-                foreach (DataColumn c in dt.Columns)
-                    sb.Append(c.ColumnName).Append('=').Append(r[c]).Append("  ");
-                sb.AppendLine();
-            }
-            txtView.Text = sb.ToString();
+            AppendRow(sb, header, widths);
+            for (int i = 0; i < n; i++)
+            {
+                if (i > 0)
+                    sb.Append("  ");
+                sb.Append('-', widths[i]);
+            }
+            sb.AppendLine();
+            foreach (string[] row in cells)
+                AppendRow(sb, row, widths);
+            return sb.ToString();
+        }
+
+        private static void AppendRow(StringBuilder sb, string[] values, int[] widths)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("  ");
+                sb.Append(values[i]);
+                //最后一列不补空格，免得行尾留下空白
+                if (i < values.Length - 1)
+                    sb.Append(' ', widths[i] - DisplayWidth(values[i]));
+            }
+            sb.AppendLine();
+        }
+
+        //单元格显示文本：空值显示为空，换行和制表符换成空格，过长的截断并加 ...
+        private static string FormatCell(object value)
+        {
+            string s = Convert.ToString(value).Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            if (DisplayWidth(s) <= MaxCellWidth)
+                return s;
+            StringBuilder sb = new StringBuilder();
+            int w = 0;
+            foreach (char ch in s)
+            {
+                int cw = CharWidth(ch);
+                if (w + cw > MaxCellWidth - 3)
+                    break;
+                sb.Append(ch);
+                w += cw;
+            }
+            return sb.Append("...").ToString();
+        }
+
+        private static int DisplayWidth(string s)
+        {
+            int w = 0;
+            foreach (char ch in s)
+                w += CharWidth(ch);
+            return w;
+        }
+
+        //汉字等全角字符在等宽字体中占两个半角字符的宽度
+        private static int CharWidth(char ch)
+        {
+            return ch < 0x80 ? 1 : 2;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -91,6 +177,7 @@
         private Panel PanelBottom;
         private Button btnPrint;
         private Button btnClose;
+        private Label lblCount;
 
         private void InitializeComponent()
         {
@@ -98,6 +185,7 @@
             this.PanelBottom = new System.Windows.Forms.Panel();
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.PanelBottom.SuspendLayout();
             this.SuspendLayout();
             this.txtView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -107,6 +195,7 @@
             this.txtView.Name = "txtView";
             this.PanelBottom.Controls.Add(this.btnPrint);
             this.PanelBottom.Controls.Add(this.btnClose);
+            this.PanelBottom.Controls.Add(this.lblCount);
             this.PanelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.PanelBottom.Height = 40;
             this.PanelBottom.Name = "PanelBottom";
@@ -118,6 +207,9 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(190, 13);
+            this.lblCount.Name = "lblCount";
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.txtView);
             this.Controls.Add(this.PanelBottom);
